The derived-from instances filter always keeps the base type together with everything that inherits from it. Someone who filters on a common base class to study its subclasses gets the base class's own instances mixed in, with no way to ask for the subclasses alone. Make it possible to request a filter that leaves the base type out, with a default name that tells the two apart. Filters created as they are today must keep their name, contents and saved form. The narrower filter need not be saveable, but it must never be stored as the wider one.

DerivedFromInstancesFilter is described as keeping instances of every runtime type assignable to a stored base type. A type is assignable to itself, so the base type always ends up in the result. The filter's own name, built as "Derived from '{0}'", reads as though only the inheriting types were meant. For an abstract class or an interface the difference hardly shows, because neither has instances of exactly that type. For a concrete base class with many instances of its own, the subclasses are hard to study through the filter.

There is no setting for this today. Both public constructors take a type and an includeVersion flag, and nothing in either of them reaches the membership decision. The stored state is a name string and the options used to build it, and both only describe how the base type is identified. I need one more piece of state on the definition, and it has to be applied where the set of managed types is collected.

The existing behaviour is defensible and callers depend on it. The type details presenters create the filter with a managed type and true for the version, and they should go on getting the base type included. So the choice has to be opt-in. I keep both current constructors with their exact signatures and have them delegate to wider overloads, passing false for the new argument. I prefer overloads to an optional parameter because already compiled callers bind to the full signature, and an optional parameter would remove the one they use.

The two constructors repeat the same block that assembles the TypeNameOptions value. Since I am adding a parameter to both, this is the moment to put that assembly in one private helper. I must not simplify away the else branch that clears IncludeVersion. It looks redundant, since the flag is not named in the initial combination, but one of the other named flags could be a composite that contains it. Keeping the clearing step means the stored name is built with the same options as now.

The exclusion itself belongs in CreateFilter. The stored name is resolved through the type name cache there, and the base may come back as several runtime types, for example when the version is left out and two versions of an assembly are loaded. Once the set of managed types has been collected, I remove the managed type of each resolved runtime type. That covers every version the name resolved to, not just the first one.

The other obvious place is the collecting loop, where I could skip a candidate that is the same runtime type as the resolved one. I prefer the removal afterwards because the set holds managed types, and one managed type can be reached from several runtime types. A skip based on runtime identity could pass over one of them and still add the same managed type through another. Removing by managed type works on the same kind of value that the filter is given.

As an example, take a process with the types Shape, Circle, Square and String, where Circle and Square inherit from Shape and the base is Shape. Under the present lines the set holds Shape, Circle and Square. With the exclusion requested, the resolved type is Shape, its managed type is removed, and the set holds Circle and Square. With the exclusion not requested, the removal step does not run and the set is again Shape, Circle and Square.

A second example is a type that cannot be inherited from, such as String. Today the set holds String alone. With the exclusion requested it is empty, so the filter includes no types. That is the honest answer to the question asked, and the summary of CreateFilter already describes the empty set as a normal outcome when nothing resolves. I see no reason to throw or to fall back to including the base.

The default name needs to differ as well. When the filter is built from a managed type, the name comes from GetFilterName, and two entries both reading "Derived from 'Shapes.Shape'" with different contents would confuse anyone choosing between them. The narrower one becomes "Strictly derived from 'Shapes.Shape'", and the existing text stays for the ordinary case. The constructor that takes a reflection type receives its name from the caller, so there the wording stays the caller's responsibility.

Equality has to take the new state into account. EqualsNoBase compares typeName and options, so without a change two filters given the same explicit name, one with the base and one without, would count as equal as far as this class is concerned. Anything that keeps results per definition could then hand back the wrong set. I add the flag to the comparison. The hash stays on the name only: equal filters still share a hash, and filters that differ just in the flag collide and are separated by EqualsNoBase, as already happens for options.

Persistence is the part that needs the most care. WriteCore stores two keys, TypeName and Options, and ReadCore reads the same two. If the flag were simply ignored there, a narrow filter would be written as an ordinary one and come back with the base type included, which is a silent change of meaning. Adding a third key is tempting, but data saved earlier would lack it, and how the reader treats a missing key would have to be checked first. Hiding the flag in the Options integer would put a foreign bit into a value that is cast straight to TypeNameOptions.

So I leave the stored form alone and have IsPersistable answer false when the base type is excluded. The property exists to tell whoever saves filters which ones can be saved, and saving code probably consults it before writing. In case something calls WriteCore regardless, it throws an InvalidOperationException for such a filter instead of writing a misleading record. Ordinary filters still answer true and write the same two keys. ReadCore sets the flag to false explicitly, because everything that can be read back was written with the base type included.

Tests should pin the default first: the old constructors give a set that contains the base type, the name "Derived from ..." and a true IsPersistable. With the exclusion, the base type is absent, direct and indirect subclasses are present, and a base without subclasses gives a filter that includes nothing. A case where the unversioned name resolves to two runtime types should show both being left out.

Two more checks belong on the definition itself. Filters with the same explicit name, type and version choice must compare unequal when only the exclusion differs, in both directions. An ordinary filter written and read back must equal the one it came from, while writing an excluding filter must throw before either key reaches the writer. Together these guard the one failure that would be hard to notice in use, a narrow filter quietly turning into a wide one.

@@ -5,8 +5,8 @@
  * questions. Most definitions hold no state of their own, so EqualsNoBase returns true and any two
  * of the same class match beyond the base comparison. The derived-from definition stores a type
  * name and resolves it against the primary process's runtime types only when the filter is
- * created. SingleResourceInstancesFilter works apart from these and keeps unmanaged resource
- * instances that belong to one resource.
+ * created; it can also be asked to leave out the base type itself. SingleResourceInstancesFilter
+ * works apart from these and keeps unmanaged resource instances that belong to one resource.
  */
 using System;
 using System.Collections.Generic;
@@ -556,34 +556,35 @@
 
 	/// <summary>
 	/// Keeps instances of every runtime type assignable to a stored base type, identified by its
-	/// IL-syntax name string and the options used to build it.
+	/// IL-syntax name string and the options used to build it. The base type itself is kept as
+	/// well, unless the filter is created to exclude it.
 	/// </summary>
 	public sealed class DerivedFromInstancesFilter : TypeInstancesFilterDefinition
 	{
 		private string typeName;
 		private TypeNameOptions options;
 
+		// When set, only types that inherit from or implement the base type are kept.
+		private bool excludeBaseType;
+
+        /// <summary>
+        /// Keeps the base type together with the types derived from it.
+        /// </summary>
         public DerivedFromInstancesFilter(string name, Type type, bool includeVersion)
+            : this( name, type, includeVersion, false )
+		{
+		}
+
+        /// <summary>
+        /// The name is used as given, so a caller that excludes the base type should choose a name
+        /// that says so.
+        /// </summary>
+        public DerivedFromInstancesFilter(string name, Type type, bool includeVersion, bool excludeBaseType)
             : base( name )
 		{
-			// This local shadows the field, so the field is set only through this.typeName at the
-			// end.
-			var typeName = new TypeName( type );
-
-			options = TypeNameOptions.IncludeNamespaceAndName | TypeNameOptions.IncludeAssembly 
-				| TypeNameOptions.ForComparison |  TypeNameOptions.IncludeGenericArguments
-				|  TypeNameOptions.IncludeInternalAssemblies;
-			// The version is part of the stored name only when requested; without it, the same
-			// type from different assembly versions gives the same name.
-			if ( includeVersion )
-			{
-				options |= TypeNameOptions.IncludeVersion;
-			}
-			else
-			{
-				options &= ~TypeNameOptions.IncludeVersion;
-			}
-			this.typeName = typeName.ToString( GaltaVan.Metadata.SyntaxLanguage.IL, options );
+			this.excludeBaseType = excludeBaseType;
+			this.options = GetTypeNameOptions( includeVersion );
+			this.typeName = new TypeName( type ).ToString( GaltaVan.Metadata.SyntaxLanguage.IL, options );
 		}
 
 		/// <summary>
@@ -591,21 +592,20 @@
 		/// the IL form.
 		/// </summary>
 		public DerivedFromInstancesFilter( ManagedType type, bool includeVersion )
-            : base( GetFilterName( type ) )
-		{
-			TypeName typeName = type.TypeName;
-
-			options = TypeNameOptions.IncludeNamespaceAndName | TypeNameOptions.IncludeAssembly 
-				| TypeNameOptions.ForComparison | TypeNameOptions.IncludeGenericArguments | TypeNameOptions.IncludeInternalAssemblies;
-			if ( includeVersion )
-			{
-				options |= TypeNameOptions.IncludeVersion;
-			}
-			else
-			{
-				options &= ~TypeNameOptions.IncludeVersion;
-			}
-			this.typeName = typeName.ToString( GaltaVan.Metadata.SyntaxLanguage.IL, options );
+            : this( type, includeVersion, false )
+		{
+		}
+
+		/// <summary>
+		/// Excluding the base type also changes the filter name, so the two kinds of filter for
+		/// one type can be told apart.
+		/// </summary>
+		public DerivedFromInstancesFilter( ManagedType type, bool includeVersion, bool excludeBaseType )
+            : base( GetFilterName( type, excludeBaseType ) )
+		{
+			this.excludeBaseType = excludeBaseType;
+			this.options = GetTypeNameOptions( includeVersion );
+			this.typeName = type.TypeName.ToString( GaltaVan.Metadata.SyntaxLanguage.IL, options );
 		}
 
         /// <summary>
@@ -617,16 +617,41 @@
         {
         }
 
-		private static string GetFilterName( ManagedType type )
-		{
-			return String.Format( "Derived from '{0}'", type.ToString(GaltaVan.Metadata.SyntaxLanguage.CSharp, TypeNameOptions.IncludeNamespaceAndName) );
+		/// <summary>
+		/// The version is part of the stored name only when requested; without it, the same type
+		/// from different assembly versions gives the same name.
+		/// </summary>
+		private static TypeNameOptions GetTypeNameOptions( bool includeVersion )
+		{
+			TypeNameOptions nameOptions = TypeNameOptions.IncludeNamespaceAndName | TypeNameOptions.IncludeAssembly
+				| TypeNameOptions.ForComparison | TypeNameOptions.IncludeGenericArguments
+				| TypeNameOptions.IncludeInternalAssemblies;
+			if ( includeVersion )
+			{
+				nameOptions |= TypeNameOptions.IncludeVersion;
+			}
+			else
+			{
+				// Cleared explicitly, in case one of the flags above brings it in.
+				nameOptions &= ~TypeNameOptions.IncludeVersion;
+			}
+
+			return nameOptions;
+		}
+
+		private static string GetFilterName( ManagedType type, bool excludeBaseType )
+		{
+			string format = excludeBaseType ? "Strictly derived from '{0}'" : "Derived from '{0}'";
+
+			return String.Format( format, type.ToString(GaltaVan.Metadata.SyntaxLanguage.CSharp, TypeNameOptions.IncludeNamespaceAndName) );
 		}
 
         /// <summary>
         /// Resolves the stored name through the comparison's type name cache, which may give
         /// several runtime types, then tests every runtime type of the primary process against each
         /// of them. Work grows as process types times resolved types; with no resolved types the
-        /// set stays empty and the filter includes no types.
+        /// set stays empty and the filter includes no types. When the base type is excluded, the
+        /// resolved types themselves are taken out of the set again.
         /// </summary>
         public override ITypeInstancesFilter CreateFilter( ProfilerComparison comparison, OpInfoToken opInfo )
         {
@@ -645,6 +670,18 @@
 						managedTypes.Add( curType.ManagedType );
 				}
 			}
+
+			if ( excludeBaseType )
+			{
+				// Removed by managed type, since several runtime types can share the managed type
+				// that the filter is asked about. A base type without subclasses leaves the set
+				// empty.
+				for ( int i = 0; i < runtimeTypes.Length; i++ )
+				{
+					managedTypes.Remove( runtimeTypes[i].ManagedType );
+				}
+			}
+
             return new Filter( this, comparison, managedTypes );
 		}
 
@@ -689,19 +726,20 @@
 		}
 
 		/// <summary>
-		/// Both the name and the options must match, so the same type filtered with and without the
-		/// version compares unequal.
+		/// The name, the options and the base type choice must all match, so the same type filtered
+		/// with and without the version, or with and without the base type, compares unequal.
 		/// </summary>
 		protected override bool EqualsNoBase(TypeInstancesFilterDefinition other)
 		{
 			var convertedOther = (DerivedFromInstancesFilter)other;
 
-			return typeName == convertedOther.typeName && options == convertedOther.options;
-		}
-
-		/// <summary>
-		/// Only the name is hashed; filters differing just in options share a hash and are told
-		/// apart by EqualsNoBase.
+			return typeName == convertedOther.typeName && options == convertedOther.options
+				&& excludeBaseType == convertedOther.excludeBaseType;
+		}
+
+		/// <summary>
+		/// Only the name is hashed; filters differing just in options or in the base type choice
+		/// share a hash and are told apart by EqualsNoBase.
 		/// </summary>
 		protected override int GetHashCodeNoBase()
 		{
@@ -710,15 +748,20 @@
 
         public override bool IsPersistable
         {
-            get { return true; }
+            // The stored form has no place for the base type choice.
+            get { return !excludeBaseType; }
         }
 
         /// <summary>
         /// Options are stored as an int and cast back in ReadCore, so the key names here and there
-        /// must stay identical.
+        /// must stay identical. A filter that excludes the base type is refused, since it would be
+        /// read back as one that includes it.
         /// </summary>
         internal override void WriteCore(HierarchicalWriter writer)
         {
+            if (excludeBaseType)
+                throw new InvalidOperationException("Cannot write a DerivedFromInstancesFilter that excludes the base type.");
+
             writer.Write("TypeName", typeName);
             writer.Write("Options", (int)options);
         }
@@ -727,6 +770,8 @@
         {
             typeName = reader.ReadString("TypeName");
             options = (TypeNameOptions) reader.ReadInt("Options");
+            // Only filters that include the base type are ever written.
+            excludeBaseType = false;
         }
 	}
 
